The software uninstall control locates the stations checkbox list inside the panel bar in four different places, each time repeating the same recursive lookup by the "CheckBoxListStations" id and cast. Two of those places also repeat the same four-line binding (data source, text field "Pcaliasname", value field "Pcid", bind). If the control id or the displayed fields ever change, every copy has to be found and updated by hand. The lookup and the binding should each live in one place. The page's behaviour, the public client-id property and the script it renders must stay exactly as they are.

Four members need the stations checkbox list: the public `CheckBoxListStations` property, `ClearListStations`, `FillListStations` and `UninstallCommand_Click`. Each one calls `FindControlRecursive(RadPanelbar1, "CheckBoxListStations")` and casts the result to `CheckBoxList` itself. `ClearListStations` and `FillListStations` then set `DataSource`, `DataTextField = "Pcaliasname"`, `DataValueField = "Pcid"` and call `DataBind()`, word for word the same apart from the source list. So the control id string appears four times and the text and value field names twice. That duplication is the only thing I want to remove.

I plan to add a private read-only property that does the lookup and cast, plus a private method that takes a `List<InfoStationProfile>` and binds it with the two field names. `ClearListStations` passes a new empty list. `FillListStations` passes the list it has just stored in `StationsProfile`. `UninstallCommand_Click` iterates the property's `Items` directly. The public `CheckBoxListStations` property keeps its name and still returns the control's `ClientID`, so the markup or script that reads it gets the same string.

I am not caching the control in a field or in `OnInit`. Today the lookup runs every time it is needed, which is always against the current control tree. Caching would raise the question of when the panel bar's children are created, and that is a separate decision. A property that keeps the per-call lookup changes nothing about timing.

I am also not swapping the recursive search for `RadPanelbar1.FindControl`. The built-in method only searches the current naming container, and the panel bar items are probably naming containers, so it could miss the list. `FindControlRecursive` stays as it is.

Merging `ClearListStations` into `FillListStations` looks tempting, but it would be wrong. Clearing also resets `PcIdView.Value` and runs when the software type changes, before any software is chosen. The shared piece is only the binding, so that is all I extract. `ClearListStations` keeps its `PcIdView.Value = ""` line after the bind, in the same order as now.

Ordering and exceptions need a check. In `FillListStations` the control is currently fetched before `ListStationBySoftwareId` is called. Afterwards it is fetched inside the binding call, after the list is loaded and stored in `StationsProfile`. The lookup has no side effects, so the order does not matter. If the control is missing, the cast of null succeeds and the first member access throws a `NullReferenceException`. In `FillListStations` that still happens inside the `try`, so the user still sees `MessageBox.ShowGlobal("UnknowError")`. In `ClearListStations` it propagates exactly as before. In `UninstallCommand_Click`, `foreach` over `StationsList.Items` evaluates the property once, just like the local variable did.

Two examples. With `SoftwareId` "12" and a service returning two profiles, Pcid 3 "PC-A" and Pcid 7 "PC-B", the current code binds two items with texts "PC-A", "PC-B" and values "3", "7". The new code binds the same two items and stores the same list in `StationsProfile`. When the user switches `typeSoftware`, the current code binds an empty list, leaving zero items and `PcIdView` empty, and the new code does the same. With `SoftwareId` "0", nothing is bound in either version because the `_softwareId > 0` guard is untouched.

A test should render the control and check three things. After `LoadData` with a software that has stations, the checkbox texts match `Pcaliasname` and the values match `Pcid`. After a type change, the list is empty and the hidden field is blank. `CheckBoxListStations` still returns the list's client id. Checking the boxes and pressing uninstall should still put the matching profiles into `Session["UninstallCommandList"]` and register the `showwindow` script.

@@ -44,8 +44,18 @@
         {
             get
             {
-                var _controlList = (CheckBoxList)FindControlRecursive(RadPanelbar1, "CheckBoxListStations");
-                return _controlList.ClientID;
+                return StationsList.ClientID;
+            }
+        }
+
+        /// <summary>
+        /// lista de checkbox de las estaciones dentro del panel
+        /// </summary>
+        private CheckBoxList StationsList
+        {
+            get
+            {
+                return (CheckBoxList)FindControlRecursive(RadPanelbar1, "CheckBoxListStations");
             }
         }
 
@@ -182,14 +192,23 @@
         /// </summary>
         private void ClearListStations()
         {
-            var _controlList = (CheckBoxList)FindControlRecursive(RadPanelbar1, "CheckBoxListStations");
-
-            _controlList.DataSource = new List<InfoStationProfile>();
+            BindStations(new List<InfoStationProfile>());
+
+            PcIdView.Value = "";
+        }
+
+        /// <summary>
+        /// enlaza la lista de estaciones con los perfiles indicados
+        /// </summary>
+        /// <param name="stations">perfiles de estación a mostrar</param>
+        private void BindStations(List<InfoStationProfile> stations)
+        {
+            var _controlList = StationsList;
+
+            _controlList.DataSource = stations;
             _controlList.DataTextField = "Pcaliasname";
             _controlList.DataValueField = "Pcid";
             _controlList.DataBind();
-
-            PcIdView.Value = "";
         }
 
         /// <summary>
@@ -267,14 +286,9 @@
 
                 if (_softwareId > 0)
                 {
-                    var _controlList = (CheckBoxList)FindControlRecursive(RadPanelbar1, "CheckBoxListStations");
-
                     _infoStationProfileList = stationProfile.ListStationBySoftwareId(int.Parse(SoftwareId));
                     StationsProfile = _infoStationProfileList;
-                    _controlList.DataSource = _infoStationProfileList;
-                    _controlList.DataTextField = "Pcaliasname";
-                    _controlList.DataValueField = "Pcid";
-                    _controlList.DataBind();
+                    BindStations(_infoStationProfileList);
                 }
             }
             catch (Exception)
@@ -373,10 +387,8 @@
             _query.Add("pcid", "5");
             // Hidden para dejar un valor de PCId independientemente es para llamar la publicación en la función abajo
 
-            var _controlList = (CheckBoxList)FindControlRecursive(RadPanelbar1, "CheckBoxListStations");
-
             var _itemValue = 0;
-            foreach (ListItem item in _controlList.Items)
+            foreach (ListItem item in StationsList.Items)
             {
                 if (item.Selected)
                 {
